The class can turn a cutting plane in a sampled volume into a fraction from 0 to 1, but nothing turns such a fraction back into a plane position. Code that stores or adjusts the fraction cannot recover where the plane lies in sample coordinates without repeating the geometry. We need the reverse conversion, consistent with the existing one for non-uniform pixel sizes, z-axis normals, zero normals and out-of-range fractions. Measuring a plane must also stop rescaling the plane it is given, since a second measurement then gives another fraction. Fractions for a freshly supplied plane must not change.

Today getNormalizedDistanceRatio is a one-way street. It takes sample counts, pixel sizes and a Plane3D and returns a fraction, where 0.5 means the plane passes through the volume centre. The gallery code uses that result as rangeMaxFactor, passing the bounds and the plane count as dimensions. Anyone who holds such a factor and wants the plane position again has to rebuild the whole calculation, including its conventions, somewhere else.

Those conventions are easy to get wrong. The dimensions lose one before scaling, because they are counts and the geometry needs the span between first and last index. The point is multiplied by the pixel sizes while the normal is divided by them. A normal along z is forced to point toward -z. The travel that corresponds to half the fraction range is not a plain projection either, but the length of a vector weighted by half the sum of the absolute normal components. A second copy of all this would probably drift.

There is also a problem in the present lines that a reverse conversion makes worse. The method writes the scaled values straight into sectionalPlane.Point and sectionalPlane.NormalVector. If Plane3D is a reference type, which it probably is, the caller's plane is left in physical units afterwards. Someone who measures a plane and then compares it with a recovered sample position would be comparing two different units.

An example shows it. Take 11 samples per axis, pixel sizes (1, 1, 2), a plane point (5, 5, 2) and a normal (0, 0, 1). The extents become (10, 10, 20) and the centre (5, 5, 10). The point scales to (5, 5, 4), and the normal becomes (0, 0, -1). The distance is 6 and the half travel is 10, so the offset is 0.3. If the two-point Vector3D constructor runs from its first argument to its second, the scalar product is -6 and the result is 0.8.

With the present lines the plane now holds z = 4. Measuring the same object again scales that to 8, the distance shrinks to 2 and the result is 0.6. With the new lines the scaled point and normal live in local values, so both measurements give 0.8. Feeding 0.8 into the reverse conversion gives a travel of 0.6 times 10, a physical point (5, 5, 4), and after dividing by the pixel sizes the sample point (5, 5, 2) again.

I want both directions to rest on the same pieces, so I split the existing calculation into small private helpers: the physical extent, the physical normal, the oriented unit normal, the centre, the signed distance and the half travel. The forward method calls them in the same order as it works today, and each keeps the present arithmetic. In particular, the zero check still looks at the normal after it is divided by the pixel sizes, in case IsZero applies some tolerance.

The half travel deserves a remark. For a cube it equals half the projection of the volume onto the normal, but for unequal extents it generally does not. With extents (10, 10, 2) and a normal halfway between x and z it is about 5.1, whereas the projection gives about 4.24. I could correct that while I am here, but it would change fractions callers already receive. The reverse only has to agree with the forward direction, so I keep the formula and share it.

The sign is the other delicate part. The forward method returns a value below 0.5 for a positive scalar product and above 0.5 for a negative one, and the scalar product depends on how the two-point constructor orders its arguments. Rather than write that assumption down a second time, the reverse asks the shared signed distance about the far end of the travel along the normal. If that end comes out positive, it belongs to fraction 0, and the travel direction is turned around. The two methods then agree whichever way the constructor runs.

The new public method is getPlanePointFromDistanceRatio, and it returns a Point3D rather than a whole Plane3D. The caller already supplies the normal, so only the position is unknown. It also keeps me from relying on a Plane3D constructor that I would have to check first. The method takes the normal as a Vector3D in sample coordinates, the same form the forward method reads from the plane.

The returned point need not be the one that was measured. Many points describe the same plane, and the fraction only keeps the distance from the centre. What comes back is the point where the physical line through the centre along the normal meets the plane. For the earlier example, a plane point of (0, 0, 2) also comes back as (5, 5, 2). Because the normal is scaled inversely to the points, dividing the result by the pixel sizes puts it back on the original plane.

Fractions outside 0 to 1 are clamped, matching the clamping the forward method applies to its offset. That also means planes beyond the end of the travel cannot be recovered exactly: they measure as 0 or 1 and come back at the corresponding end. I describe this in the method's summary so nobody expects a perfect round trip there.

Two degenerate cases need a defined answer. A zero normal has no direction, and the forward method reports 0.5 for it, so the reverse returns the centre whatever the fraction is. A volume with no extent along the normal, such as a single slice with a z normal, has a half travel of zero, so every fraction again leads to the centre. Neither case divides by the travel, so no infinite coordinates arise from it.

The one difference an existing caller could notice is that the plane is no longer scaled as a side effect. The fraction for a fresh plane is the same. It still has to be checked that no caller reads the plane after the measurement and expects physical units, though I consider that unlikely, since the method's summary speaks only of the returned fraction. The summary should now say outright that the plane is left alone.

A test should pin down the example above: the same fraction twice from one plane object, its point and normal unchanged, and the reverse giving back (5, 5, 2) within a small tolerance. It should add an oblique normal with unequal extents and pixel sizes, checking that measuring the recovered point returns the starting fraction for values such as 0.1, 0.5 and 0.9. Both z orientations should recover the same point, fractions of -1 and 2 should land on the ends, and a zero normal should give the centre.

@@ -1,10 +1,12 @@
 /*
- * Derives rotation angles in degrees from a direction vector, and locates a cutting plane in a
- * sampled volume as a fraction from 0 to 1. Both rotation methods start the same way: a polar
+ * Derives rotation angles in degrees from a direction vector, and converts the position of a
+ * cutting plane in a sampled volume to a fraction from 0 to 1 and back.
+ * Both rotation methods start the same way: a polar
  * angle from the z component and an azimuth from atan2, each folded into ±90°. The
  * projection-viewer variant then corrects the signs by octant and trims every angle with trimArc.
- * getNormalizedDistanceRatio first scales dimensions, plane point and plane normal by the pixel
- * sizes, so it works in physical units.
+ * getNormalizedDistanceRatio and its inverse getPlanePointFromDistanceRatio take sample
+ * coordinates and work in physical units internally. Both use the same private helpers for the
+ * scaling, the orientation of the normal and the length of the travel, so they always agree.
  */
 using System;
 using calnera.objectstore.math;
@@ -177,63 +179,143 @@
         }
 
         /// <summary>
+        /// Subtracting 1 turns a sample count into the span from first to last index, and the pixel
+        /// size turns that span into a physical extent; 11 samples of size 0.5 span 5.
+        /// </summary>
+        private static Vector3D getPhysicalExtent(double dimX, double dimY, double dimZ,
+            double pixelSizeX, double pixelSizeY, double pixelSizeZ)
+        {
+            return new Vector3D((dimX - 1) * pixelSizeX, (dimY - 1) * pixelSizeY, (dimZ - 1) * pixelSizeZ);
+        }
+
+        /// <summary>
+        /// Points scale with the pixel size but normals scale by its inverse, which keeps the normal
+        /// perpendicular to the plane under non-uniform scaling. The result is not normalized.
+        /// </summary>
+        private static Vector3D getPhysicalNormal(Vector3D normal,
+            double pixelSizeX, double pixelSizeY, double pixelSizeZ)
+        {
+            return new Vector3D(normal.X / pixelSizeX, normal.Y / pixelSizeY, normal.Z / pixelSizeZ);
+        }
+
+        /// <summary>
         /// Returns 0.5 when the plane passes through the volume centre or has a zero normal. The
         /// result moves toward 0 or 1 as the plane lies farther from the centre along its normal,
-        /// and it stays within 0 to 1.
+        /// and it stays within 0 to 1. The plane is given in sample coordinates and is not modified.
+        /// getPlanePointFromDistanceRatio converts the result back into a plane position.
         /// </summary>
         public static double getNormalizedDistanceRatio(double dimX, double dimY, double dimZ, 
             double pixelSizeX, double pixelSizeY, double pixelSizeZ, Plane3D sectionalPlane)
         {
-            // Subtracting 1 turns a sample count into the span from first to last index, and the
-            // pixel size turns that span into a physical extent; 11 samples of size 0.5 span 5.
-            dimX--;
-            dimY--;
-            dimZ--;
-            dimX *= pixelSizeX;
-            dimY *= pixelSizeY;
-            dimZ *= pixelSizeZ;
-            // Points scale with the pixel size but normals scale by its inverse, which keeps the
-            // normal perpendicular to the plane under non-uniform scaling.
-            sectionalPlane.Point.X *= pixelSizeX;
-            sectionalPlane.Point.Y *= pixelSizeY;
-            sectionalPlane.Point.Z *= pixelSizeZ;
-            sectionalPlane.NormalVector.X /= pixelSizeX;
-            sectionalPlane.NormalVector.Y /= pixelSizeY;
-            sectionalPlane.NormalVector.Z /= pixelSizeZ;
-
-            if (sectionalPlane.NormalVector.IsZero)
+            // The scaled point and normal are kept apart from the plane, so that the same plane can
+            // be measured again with the same result.
+            Vector3D extent = getPhysicalExtent(dimX, dimY, dimZ, pixelSizeX, pixelSizeY, pixelSizeZ);
+            Vector3D normal = getPhysicalNormal(sectionalPlane.NormalVector, pixelSizeX, pixelSizeY, pixelSizeZ);
+            Point3D planePoint = new Point3D(sectionalPlane.Point.X * pixelSizeX,
+                sectionalPlane.Point.Y * pixelSizeY, sectionalPlane.Point.Z * pixelSizeZ);
+
+            if (normal.IsZero)
                 return 0.5;
 
-            Vector3D tmpNorm = sectionalPlane.NormalVector.UnitVector;
-
-            // A normal along the z axis is forced toward -z, so normals (0,0,1) and (0,0,-1) give
-            // the same result.
-            if (tmpNorm.X == 0 && tmpNorm.Y == 0)
-                tmpNorm.Z = -1;
+            Vector3D tmpNorm = getOrientedUnitNormal(normal);
 
             // p is the volume centre. Its scalar product with the unit normal, taken over the
             // vector between plane point and centre, is their signed distance along the normal.
-            Point3D p = new Point3D(dimX / 2, dimY / 2, dimZ / 2);
-            Vector3D v = new Vector3D(sectionalPlane.Point, p);
-
-            double skalarProduct = Vector3D.ScalarProduct(tmpNorm, v);
+            Point3D p = getVolumeCentre(extent);
+            double skalarProduct = getSignedDistance(tmpNorm, planePoint, p);
             // float.Epsilon is the smallest positive float, so only a practically zero distance
             // counts as a plane through the centre.
             if (Math.Abs(skalarProduct) < float.Epsilon)
                 return 0.5;
 
-            // Example: 11 samples of size 1 per axis give extents of 10 and a centre at (5,5,5). A
-            // z normal becomes (0,0,-1), newLen is 0.5, and nMove is (0,0,-5) with length 5. A
-            // plane point 3 from the centre gives an offset of 0.5·3/5 = 0.3, so the result is 0.2
-            // for a positive scalar product and 0.8 for a negative one.
-            double newLen = 0.5 * (Math.Abs(tmpNorm.X) + Math.Abs(tmpNorm.Y) + Math.Abs(tmpNorm.Z));
-            var nMove = new Vector3D(dimX * tmpNorm.X * newLen, dimY * tmpNorm.Y * newLen, dimZ * tmpNorm.Z * newLen);
-            double offsetLen = 0.5 * Math.Max(0, Math.Min(1, Math.Abs(skalarProduct) / nMove.Length));
+            // Example: 11 samples of size 1 per axis and a z normal give a half travel of 5. A plane
+            // point 3 from the centre gives an offset of 0.5·3/5 = 0.3, so the result is 0.2 for a
+            // positive scalar product and 0.8 for a negative one.
+            double halfTravel = getHalfTravel(extent, tmpNorm);
+            double offsetLen = 0.5 * Math.Max(0, Math.Min(1, Math.Abs(skalarProduct) / halfTravel));
 
             if (skalarProduct < 0)
                 return 0.5 + offsetLen;
             else
                 return 0.5 - offsetLen;
         }
+
+        /// <summary>
+        /// Inverse of getNormalizedDistanceRatio. Returns, in sample coordinates, the point where the
+        /// plane with the given normal and ratio meets the physical line through the volume centre
+        /// along that normal. A ratio outside 0 to 1 is clamped, so planes beyond the travel, which
+        /// measure as 0 or 1, come back at its ends. A zero normal always gives the centre.
+        /// </summary>
+        public static Point3D getPlanePointFromDistanceRatio(double dimX, double dimY, double dimZ,
+            double pixelSizeX, double pixelSizeY, double pixelSizeZ, Vector3D normalVector, double ratio)
+        {
+            Vector3D extent = getPhysicalExtent(dimX, dimY, dimZ, pixelSizeX, pixelSizeY, pixelSizeZ);
+            Vector3D normal = getPhysicalNormal(normalVector, pixelSizeX, pixelSizeY, pixelSizeZ);
+            Point3D centre = getVolumeCentre(extent);
+            Point3D planePoint = centre;
+
+            if (!normal.IsZero)
+            {
+                Vector3D unitNormal = getOrientedUnitNormal(normal);
+                double halfTravel = getHalfTravel(extent, unitNormal);
+
+                // Ratios 0 to 1 cover the travel from one end to the other, with 0.5 at the centre.
+                double travel = (2 * Math.Max(0, Math.Min(1, ratio)) - 1) * halfTravel;
+
+                // A positive signed distance belongs to ratios below 0.5. If the end along the
+                // normal has one, that end is ratio 0 and the travel runs against the normal.
+                Point3D travelEnd = movePoint(centre, unitNormal, halfTravel);
+                if (getSignedDistance(unitNormal, travelEnd, centre) > 0)
+                    travel = -travel;
+
+                planePoint = movePoint(centre, unitNormal, travel);
+            }
+
+            return new Point3D(planePoint.X / pixelSizeX, planePoint.Y / pixelSizeY, planePoint.Z / pixelSizeZ);
+        }
+
+        /// <summary>
+        /// A normal along the z axis is forced toward -z, so normals (0,0,1) and (0,0,-1) give the
+        /// same result. The normal must not be zero.
+        /// </summary>
+        private static Vector3D getOrientedUnitNormal(Vector3D normal)
+        {
+            Vector3D unitNormal = normal.UnitVector;
+            if (unitNormal.X == 0 && unitNormal.Y == 0)
+                return new Vector3D(0, 0, -1);
+            return unitNormal;
+        }
+
+        private static Point3D getVolumeCentre(Vector3D extent)
+        {
+            return new Point3D(extent.X / 2, extent.Y / 2, extent.Z / 2);
+        }
+
+        /// <summary>
+        /// Distance between plane point and centre along the unit normal. Both conversions take the
+        /// sign from here.
+        /// </summary>
+        private static double getSignedDistance(Vector3D unitNormal, Point3D planePoint, Point3D centre)
+        {
+            return Vector3D.ScalarProduct(unitNormal, new Vector3D(planePoint, centre));
+        }
+
+        /// <summary>
+        /// Distance from the centre at which the ratio reaches 0 or 1. Example: extents of 10 and the
+        /// normal (0,0,-1) give newLen 0.5 and nMove (0,0,-5), so the half travel is 5.
+        /// </summary>
+        private static double getHalfTravel(Vector3D extent, Vector3D unitNormal)
+        {
+            double newLen = 0.5 * (Math.Abs(unitNormal.X) + Math.Abs(unitNormal.Y) + Math.Abs(unitNormal.Z));
+            var nMove = new Vector3D(extent.X * unitNormal.X * newLen, extent.Y * unitNormal.Y * newLen,
+                extent.Z * unitNormal.Z * newLen);
+            return nMove.Length;
+        }
+
+        private static Point3D movePoint(Point3D start, Vector3D unitDirection, double distance)
+        {
+            return new Point3D(start.X + unitDirection.X * distance, start.Y + unitDirection.Y * distance,
+                start.Z + unitDirection.Z * distance);
+        }
     }
 }
